When a role is prepared for sending, its permission cache can hold the same description more than once if several permission rows share a number. It can also hold empty entries when a permission has no description. Saving such a role back can then insert duplicate permissions or fail. The cache should list each described permission once, and base roles should be listed once with no empty entries.

`BeforeSending` builds `PermissionCash` by mapping every `Permission` row of the role through `db.PermissionDescriptions.GetOne(..., "Permission")`, one entry per row. It builds `BaseRoles` by taking `ParentRole` from every `RoleInherits1` row. Nothing removes repeated permission numbers or repeated parents. Nothing checks whether a lookup returned anything.

This matters because the security manager later treats these arrays as the client's intent. New permissions are found with `source.PermissionCash.Where(pc => !target.Permissions.Any(p => p.PermissionNumber == pc.Permission))`, and new base roles are found by reading `br.id` on each `BaseRoles` entry. A number that appears twice in the cache would be inserted twice when the target lacks it. A null entry, which `GetOne` probably returns for a number without a description row, would make `pc.Permission` throw, and a null parent would make `br.id` throw.

I could leave the arrays alone and make every consumer defensive. But `BeforeSending` is the single place that shapes what goes over the wire, and the all-permissions query in the manager already applies `Distinct` on permission numbers. So I will collect the distinct `PermissionNumber` values first, look each one up once, and add only non-null descriptions. For base roles I will drop null parents and apply `Distinct`. Reference equality is enough there, because entities loaded through one `DataContext` are identity-tracked, so the same parent row gives the same `Role` instance. As a side benefit, repeated numbers now cost one lookup instead of several.

Example: a role with permission rows numbered 5, 5 and 7, where 7 has no description. Today `PermissionCash` has three entries: the description for 5 twice and then null. After the fix it holds only the description for 5. A role with two inherit rows pointing at the same parent today yields that parent twice in `BaseRoles`, and afterwards once. Callers will notice that the arrays can be shorter and never contain nulls. The order of first appearance is kept. Tests should pin down duplicate permission numbers, a missing description and a repeated parent role.

@@ -43,11 +43,16 @@
         public void BeforeSending(SecurityDatabaseDataContext db)
         {
 
-            var cash = new List<PermissionDescription>(Permissions.Count);
-            cash.AddRange(Permissions.Select(permission => db.PermissionDescriptions.GetOne(permission.PermissionNumber,"Permission")));
+            var permissionNumbers = Permissions.Select(permission => permission.PermissionNumber).Distinct().ToList();
+            var cash = new List<PermissionDescription>(permissionNumbers.Count);
+            foreach (var permissionNumber in permissionNumbers)
+            {
+                var description = db.PermissionDescriptions.GetOne(permissionNumber, "Permission");
+                if (description != null) cash.Add(description);
+            }
             PermissionCash = cash.ToArray();
             var baseRolesCach = new List<Role>(RoleInherits1.Count);
-            baseRolesCach.AddRange(RoleInherits1.Select(baseRole => baseRole.ParentRole));
+            baseRolesCach.AddRange(RoleInherits1.Select(baseRole => baseRole.ParentRole).Where(baseRole => baseRole != null).Distinct());
             BaseRoles = baseRolesCach.ToArray();
 
         }
